While a passenger takes luggage from the overhead bin, the behavior repeats work on every frame whose answer never changes. It looks up the animator state several times by text. During the door swing it also tests the simulation type again and reads the bin's name up to four times, and each read creates garbage. With many passengers collecting bags at once, that cost lands in the middle of an evacuation. The per-frame work should shrink to what really varies. Door angles, their timing, the turn and the moment of completion must stay exactly as they are.

The expensive part of this behavior is the animation-driven phase of Update, after the 0.7 s slide. It runs once per frame for each passenger taking a bag, and most of what it computes is settled before the animation starts. Only the animator's current state and its normalized time really change from frame to frame.

The worst offender is the door swing. Between 0.4 and 0.6 of the animation, the code walks a chain of three type tests and then two name tests, each made of two Contains calls on overheadBinDoor.name. In Unity, reading name on an object returns a freshly built managed string. An OverHeadBin_L bin outside the three special simulations costs one read per frame, an OverHeadBin_RC bin two, an OverHeadBin_LC bin three and an OverHeadBin_R bin four. A bin that matches nothing also pays for four, only to leave the door still.

The second cost is the animator query. A frame in the take state fetches GetCurrentAnimatorStateInfo twice, once for the IsName check and once for normalizedTime. A frame in another state fetches it for the take check and, if no transition is running, again for the TurnOnSpot check. Each IsName call also has to turn its text into a hash before comparing. Nothing in these branches advances the animator between the fetches, so one read at the top of the phase gives the same answer to all of them.

For the door, I want to choose the closed and open angles once and interpolate between them. Each existing case is a set of three Euler components in which only one moves, so two Vector3 values describe it completely. Vector3.Lerp clamps its fraction as Mathf.Lerp does, and a component that is equal at both ends comes out unchanged. I considered storing two quaternions and blending those instead, but that adds a question about the path and spacing of the rotation. Interpolating the angles and then calling Quaternion.Euler keeps the same arithmetic.

Two values show the equivalence. For an OverHeadBin_LC bin at normalized time 0.45, the fraction is 0.25, so the present code gives an X angle of 270 - 0.25 × 45 = 258.75 degrees, with Y at 90 and Z at 180. Interpolating from (270, 90, 180) to (225, 90, 180) gives the same three numbers, with no name read on that frame instead of three. For SMForA320UnplannedDitchingEG6bis at 0.5, both forms give (0, 40, -180).

The order of the tests matters and has to survive the move. The simulation type wins over the bin name, so an OverHeadBin_R door in SMFor777OverrunEG5 must still open towards 305 and not 225. The trailing spaces in the name fragments matter as well, because they keep OverHeadBin_L from also matching OverHeadBin_LC. A bin that fits no case does not rotate today, so I need a flag for that; interpolating between default vectors would snap such a door to zero.

I choose the angles in the first frame of the slide, in the same block that computes targetPos, and not in Start. That block already dereferences overheadBinDoor for its z position, so a passenger whose bin was not found still fails there with a null reference, and Start's behavior does not shift. It does mean the bin name and the simulation manager are read shortly before the swing and no longer during it. I am assuming that neither changes while a passenger is reaching for a bag, which probably holds but is worth a quick check.

For the state checks, comparing shortNameHash with a precomputed hash is equivalent to IsName here, since both names are plain state names without a layer path. The same hash for TakeLuggage can serve SetTrigger, which accepts an integer id, so the animationName string has no remaining job. The hashes can be static because they are the same for every passenger. I leave the Direction parameter as text: it is only set while the turn is being decided, probably on a handful of frames, and it is not part of the swing.

From the outside nothing should look different. BehaviorManager attaches this component with AddComponent and passes it no arguments, and that keeps working because the new state is private and filled in by the behavior itself. The comment above the swing has to change too, since the remark about type before name belongs beside the code that makes the choice.

A test should pin the door's localRotation at a few normalized times for each of the five cases, including 0.5 for OverHeadBin_L, which must give 292.5 degrees. It should also cover a bin with an unrecognised name, whose rotation must stay untouched, and an OverHeadBin_R bin in SMFor777OverrunEG5 to fix the precedence. A profiler capture during the swing would confirm that the allocations from name reads have gone from those frames.

@@ -12,7 +12,11 @@
     bool completeAfterMoving;
     Passenger myPassenger;
     Animator myAnimator;
-    string animationName;
+    static readonly int takeLuggageHash = Animator.StringToHash("TakeLuggage"); //state and trigger share this name
+    static readonly int turnOnSpotHash = Animator.StringToHash("TurnOnSpot");
+    bool doorSwings;
+    Vector3 doorClosedAngles;
+    Vector3 doorOpenAngles;
     GameObject luggage;
     GameObject luggageOnShelf;
     UserControls myUserControls;
@@ -36,7 +40,6 @@
         }
         myAnimator = GetComponent<Animator>();
         myAnimator.enabled = true;
-        animationName = "TakeLuggage";
 
         // Luggage model under the right hand bone, switched on once the animation passes 70%.
         luggage = transform.Find("Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand/LuggageHorizontal").gameObject;
@@ -70,6 +73,8 @@
         {
             if (targetPos == Vector3.zero)
             {
+                ResolveDoorSwing();
+
                 // x comes from the first current aisle that is not FullWidth, height is kept, and
                 // z is aligned with the bin door.
                 targetPos = new Vector3(myPassenger.currentAisles.Find(x => x.aislePosition != Aisle.AislePosition.FullWidth).transform.position.x, transform.position.y, overheadBinDoor.position.z);
@@ -80,28 +85,20 @@
         }
         else
         {
-            if (myAnimator.GetCurrentAnimatorStateInfo(0).IsName(animationName))
+            AnimatorStateInfo stateInfo = myAnimator.GetCurrentAnimatorStateInfo(0);
+            if (stateInfo.shortNameHash == takeLuggageHash)
             {
-                float normalizedTime = myAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+                float normalizedTime = stateInfo.normalizedTime;
                 if (normalizedTime > 0.4f)
                 {
-                    // Between 40% and 60% the door angle is interpolated over a 0.2 window. At 0.5
-                    // the fraction is 0.5, so the OverHeadBin_L case gives 270 + 0.5 × 45 = 292.5
-                    // degrees. The simulation type is tested before the bin name, and nothing
-                    // moves between 60% and 70%.
+                    // Between 40% and 60% the door angle is interpolated over a 0.2 window, using
+                    // the angles picked by ResolveDoorSwing. At 0.5 the fraction is 0.5, so the
+                    // OverHeadBin_L case gives 270 + 0.5 × 45 = 292.5 degrees. Nothing moves
+                    // between 60% and 70%.
                     if (normalizedTime < 0.6f)
                     {
-                        if (SimulationManager.simulationManagerInstance is SMForA320UnplannedDitchingEG6bis)
-                            overheadBinDoor.localRotation = Quaternion.Euler(0f, Mathf.Lerp(0f, 80f, (normalizedTime - 0.4f) / 0.2f), -180f);
-                        else if (SimulationManager.simulationManagerInstance is SMForA320Survivor)
-                            overheadBinDoor.localRotation = Quaternion.Euler(0f, Mathf.Lerp(0f, -80f, (normalizedTime - 0.4f) / 0.2f), 0);
-                        else if (SimulationManager.simulationManagerInstance is SMFor777OverrunEG5)
-                            overheadBinDoor.localRotation = Quaternion.Euler(Mathf.Lerp(270f, 305f, (normalizedTime - 0.4f) / 0.2f), 90f, 180f);
-                        else if (overheadBinDoor.name.Contains("OverHeadBin_L ") || overheadBinDoor.name.Contains("OverHeadBin_RC "))
-                            overheadBinDoor.localRotation = Quaternion.Euler(Mathf.Lerp(270f, 315f, (normalizedTime - 0.4f) / 0.2f), 90f, 180f);
-                        else if (overheadBinDoor.name.Contains("OverHeadBin_LC ") || overheadBinDoor.name.Contains("OverHeadBin_R "))
-                            overheadBinDoor.localRotation = Quaternion.Euler(Mathf.Lerp(270f, 225f, (normalizedTime - 0.4f) / 0.2f), 90f, 180f);
-
+                        if (doorSwings)
+                            overheadBinDoor.localRotation = Quaternion.Euler(Vector3.Lerp(doorClosedAngles, doorOpenAngles, (normalizedTime - 0.4f) / 0.2f));
                     }
                     else if (normalizedTime > 0.7f)
                     {
@@ -114,7 +111,7 @@
                 // completes instead of turning again.
                 completeAfterMoving = true;
             }
-            else if (!myAnimator.IsInTransition(0) && !myAnimator.GetCurrentAnimatorStateInfo(0).IsName("TurnOnSpot"))
+            else if (!myAnimator.IsInTransition(0) && stateInfo.shortNameHash != turnOnSpotHash)
             {
                 // Reached only when the animator is neither blending nor in TurnOnSpot, so a turn
                 // finishes before the next decision.
@@ -178,9 +175,39 @@
         else
         {
             myAnimator.SetFloat("Direction", 0);
-            myAnimator.SetTrigger(animationName);
+            myAnimator.SetTrigger(takeLuggageHash);
 
             completeAfterMoving = true;
         }
     }
+
+    private void ResolveDoorSwing()
+    {
+        // Picks the closed and open door angles ahead of the animation. The simulation type is
+        // tested before the bin name, and a bin that matches no case stays still.
+        var simulationManager = SimulationManager.simulationManagerInstance;
+        string binName = overheadBinDoor.name;
+
+        doorSwings = true;
+        doorClosedAngles = new Vector3(270f, 90f, 180f);
+
+        if (simulationManager is SMForA320UnplannedDitchingEG6bis)
+        {
+            doorClosedAngles = new Vector3(0f, 0f, -180f);
+            doorOpenAngles = new Vector3(0f, 80f, -180f);
+        }
+        else if (simulationManager is SMForA320Survivor)
+        {
+            doorClosedAngles = Vector3.zero;
+            doorOpenAngles = new Vector3(0f, -80f, 0f);
+        }
+        else if (simulationManager is SMFor777OverrunEG5)
+            doorOpenAngles = new Vector3(305f, 90f, 180f);
+        else if (binName.Contains("OverHeadBin_L ") || binName.Contains("OverHeadBin_RC "))
+            doorOpenAngles = new Vector3(315f, 90f, 180f);
+        else if (binName.Contains("OverHeadBin_LC ") || binName.Contains("OverHeadBin_R "))
+            doorOpenAngles = new Vector3(225f, 90f, 180f);
+        else
+            doorSwings = false;
+    }
 }
